Storing a token overwrites the slot's file in place. If the write stops partway, because the disk fills up or the process ends, the token that was there is already gone and the new one is incomplete, so the user has to log in again although nothing was wrong with the earlier login.

A store that does not complete should leave the previously stored token readable, and a failure should still surface as it does now. Removing a token must also clear anything an interrupted store left behind for that slot. File names and stored format stay the same.

The write helper is a single call: File.WriteAllBytes on the slot's own path. That call opens the file in a mode that truncates it first and only then writes the bytes. Between those two moments the slot holds neither the old token nor the new one, and if anything stops the write there, that is the state left on disk.

The contents make this worse than it would be for plain text. StoreToken hands over a block protected by DPAPI, and such a block is only usable whole; Unprotect rejects a shortened one. So a partial file is no more useful than an empty one, and nothing of the earlier token can be recovered from it.

Take RM_Store.dat holding 300 bytes of a good token, and a new store of 320 bytes on a disk that runs full after 100. Under the present line the file is cut to zero, at most 100 bytes arrive, an IOException goes up, and the slot is left with a fragment. With the new lines the 100 bytes land in RM_Store.dat.tmp, the same kind of exception goes up, the fragment is deleted, and RM_Store.dat still has its original 300 bytes. If instead the process is killed at that point, no handler runs and the fragment stays, but RM_Store.dat is again untouched.

The remedy is to prepare the new contents beside the target and swap them in once they are complete. I considered keeping the overwrite and restoring the old bytes from memory in a catch block. That only covers failures that raise an exception: a killed process never reaches the handler, and on a full disk the restore could fail as well. The pending file sits in the same directory as the slot, so the swap stays on one volume and does not turn into a copy. I also flush the stream with Flush(true) before the swap, so the new name is not put in place while its contents are still only in a system buffer.

The swap needs two branches. File.Replace requires an existing destination, and File.Move in its two-argument form refuses one that exists. A store into a slot with no file therefore moves the pending file, and every store into a slot that has one replaces the slot's file. I pass null for the backup argument, because a backup would be a further copy of a token to look after. Windows does document a rare failure of a replace without a backup in which the old file is already gone; that is a far smaller window than truncating on every store, and I accept it rather than add a third file per slot.

On failure I remove the pending file and rethrow with a bare throw, so the exception that goes up is the one that stopped the store. The class comment says most public methods catch exceptions and keep the text in LastError, and that arrangement needs no change. The cleanup swallows its own errors on purpose: if the delete fails too, its exception must not hide the first. A leftover is harmless to the next store, since FileMode.Create truncates whatever is already there.

Removal has to follow. Today it deletes exactly one path. Once a store can be cut off between writing the pending file and swapping it in, a complete token may remain under the pending name, and removing a slot should mean that its token is gone from the directory. I delete the slot's file first and the pending one second, so trouble with the leftover cannot keep the real file alive. File.Delete does not complain about a missing file in an existing directory, so the usual case with no leftover behaves as before. The add-in removes the application-session token through this class, so leftovers of that slot are cleared there as well.

Reading should ignore the pending file entirely. It would be tempting to fall back to it when the slot's file is missing, but its contents may be incomplete, and a store that never finished has not been promised to anyone. I state that rule on the read helper so that nobody adds the fallback casually.

There are modest costs. A store briefly needs room for both the old and the new contents. The pending name is fixed per slot, so two processes storing into the same slot at the same moment can collide, and one of them then fails with an exception. Overlapping writes to the slot's file can already fail that way, and a unique name per store would let abandoned files pile up with nothing to find them by.

A test should store one token, make the second store fail by holding the pending path open exclusively, and check that the first token still comes back and that LastError is set. Others should cover a first store into an empty directory, a second store that overwrites, no pending file after either, and a removal that clears a pending file planted by hand.

@@ -3,7 +3,8 @@
  * and one for the application-session slot. A token is serialized to JSON, encoded as UTF-8 and
  * encrypted with Windows DPAPI for the current user before it is written; reading reverses those
  * steps. Most public methods catch exceptions and keep the exception text in LastError instead of
- * throwing. The private helpers do the file and crypto work.
+ * throwing. The private helpers do the file and crypto work; a write goes to a pending file beside
+ * the slot's file first, so a slot changes only once its new contents are complete.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         private const string RememberMeStoreName = "RM_Store.dat";
         private const string ApplicationSessionStoreName = "AS_Store.dat";
         /// <summary>
+        /// Appended to a slot's file name while its new contents are being written.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+
+        /// <summary>
         /// Passed as the optional entropy to both Protect and Unprotect; data protected with one
         /// entropy value cannot be unprotected with another, so both calls must use this same
         /// array.
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// DataProtectionScope.CurrentUser ties the file to the Windows account that wrote it; when
-        /// another account reads it, Unprotect fails.
+        /// another account reads it, Unprotect fails. When the write fails, the exception goes to
+        /// the caller and the slot keeps the token it had.
         /// </summary>
         private void StoreToken(StoredToken token, string storeName)
         {
@@ -165,6 +172,9 @@
             return dirPath;
         }
 
+        /// <summary>
+        /// Reads the slot's own file only; a pending file may be incomplete and is never used.
+        /// </summary>
         private byte[] ReadStorageFile(string fileName)
         {
             byte[] fileData = null;
@@ -178,9 +188,50 @@
             return fileData;
         }
 
+        /// <summary>
+        /// Writing straight to the slot's file would truncate it before the new contents are on
+        /// disk, so the data is completed in a pending file and then swapped in.
+        /// </summary>
         private void WriteStorageFile(string fileName, byte[] data)
         {
-            File.WriteAllBytes(StorageFilePath(fileName, true), data);
+            var path = StorageFilePath(fileName, true);
+            var pendingPath = path + PendingFileSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination and File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardPendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        private void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the write is the one the caller should see.
+            }
         }
 
         private void RemoveStorageFile(string fileName)
@@ -188,7 +239,12 @@
             // Creating the directory first keeps File.Delete from throwing
             // DirectoryNotFoundException; a missing file in an existing directory is not an error
             // for File.Delete.
-            File.Delete(StorageFilePath(fileName, true));
+            var path = StorageFilePath(fileName, true);
+
+            File.Delete(path);
+
+            // A store that was cut off can leave a pending file that holds a token of this slot.
+            File.Delete(path + PendingFileSuffix);
         }
     }
 }
